The text map printout always contains every level of the generated dungeon, one 30-row block per floor. Once a map has more than one floor, the reader must scroll past whole levels to find the one they care about, usually the level the player is standing on. I want an option to ask for a single level by number, or for whichever level the player is currently on. Asking for a level that does not exist should give a short explanation instead of an empty or broken printout. Calls without an argument must print exactly what they print today.

MapText finds the active Map object, takes its DungeonGenerator and reads `gen.m.data`, a three-dimensional TileType array indexed as level, then column i, then row j. It computes the player's tile index once, as a Vector3 with x as the column, y as the row and z as the level. It stays at -1 on every axis when the player is missing or inactive. It then loops `l` from 0 to `data.GetLength(0) - 1`, writing a "Level l" header and the rows from the highest j down to 0, and ends with the legend. There is no way to narrow this down: the loop bounds are fixed to the whole first dimension. The method takes no parameters.

With the generator set up for a 30 by 30 map and up to two floors, that is up to sixty rows of tiles plus headers before the legend. The common question, "where am I and what is around me on this floor", needs only one block. The player's own level is already known inside the method, because `p.z` is what decides whether a tile gets the '@'. So the information for a level filter is there; only the choice is missing.

I will give MapText one optional int parameter, `level`, defaulting to a named constant meaning every level. An optional parameter keeps the existing caller working without change. The command code returns `DungeonScene.MapText()` with no arguments, and that call compiles against the new signature and binds the default. With the default, the loop runs from 0 to the last level, so the output is the same text character for character. Build is unaffected. It is registered as a parameterless delegate, and I do not touch its signature.

Beyond plain level numbers, I add a second named value that means "the level the player is on". The alternative is to make the caller compute the player's level and pass it in. But the caller would have to repeat the `worldPosToTileIndex` call and the truncating cast that MapText already does. The two could drift apart, for example if one truncates and the other rounds. Resolving the choice inside MapText, with the same `(int)p.z` that the '@' test uses, guarantees that the block printed for the player's level is the block where the '@' appears. Both sentinel values are negative, -1 for all levels and -2 for the player's level, so they can never collide with a real level index.

The selection sits after the player's index is computed and before the StringBuilder is filled. I first store `levels = data.GetLength(0)`. If the request is for the player's level, I take `(int)p.z`. If that is below 0 or at or above `levels`, I return "(player not on the map)" rather than guessing. That covers the missing or inactive player, whose default -1 truncates to -1. It also covers a player whose world position maps outside the array. Otherwise the request becomes that level number and is validated like any other.

Validation: any value other than the all-levels sentinel must satisfy `0 <= level < levels`. If it does not, MapText returns "(no level N; the map has M)" with both numbers filled in. Asking for level 5 of a two-level map therefore reads "(no level 5; the map has 2)". An unknown negative value such as -3 reads "(no level -3; the map has 2)". A reply in parentheses matches the existing "(no map generated)" placeholder. It also means a caller printing the string shows something meaningful instead of a lone legend.

After validation I compute `first` and `last`: 0 and `levels - 1` for all levels, and `level` for both otherwise. The loop then runs `for (int l = first; l <= last; l++)`. The body is untouched, so headers, row order, the '@' test and TileChar behave exactly as before within each printed level. The legend is still appended once at the end, whatever is selected.

The placeholder check stays first. With no generator, no `m` or no `data`, any level argument still yields "(no map generated)". That is right, because there is nothing to validate a level against. The player-level branch therefore only runs when a map exists.

An empty first dimension deserves a thought. If `data.GetLength(0)` were 0, the default gives `first = 0` and `last = -1`, the loop does not run, and the output is just the legend, exactly as today. A specific level, including the player's, is rejected with the "no level" or "player not on the map" message, which is accurate for an empty map.

Worked example. Suppose a generated map has two levels and the player stands on a tile whose index comes back as (4, 7, 1). Today, and with `MapText()` afterwards, the output is "Level 0", its rows, "Level 1", its rows with '@' at column 4 of row 7, then the legend. `MapText(0)` gives only "Level 0" and its rows, with no '@' because `(int)p.z` is 1, then the legend. `MapText(1)` and the player-level request both give only "Level 1" with the '@', then the legend. If the player root is inactive, the player-level request returns "(player not on the map)", while `MapText(1)` still prints level 1, just without the '@'.

Other designs suggest themselves. Rather than one parameter with two sentinels, I could add a bool for "player's level" next to an int. But that creates contradictory combinations, such as the bool set together with level 0, that would need their own rules. Another idea is to crop a window around the player instead of choosing a level. That changes row widths and the meaning of the top-left corner, and it is a larger step than the need described. Picking levels keeps each printed block identical to its block in the full output, which is easy to reason about and to compare.

Besides the method, the doc comment on MapText has to describe the parameter and both special values. The file's opening summary, which explains how MapText finds the generator, gets a sentence saying it prints all levels by default or one level chosen by number or by the player's position. The new constants go next to the other public constants near the top of the class, with a short summary, in the same style as the layer and key constants. The command layer will probably want to parse an argument and pass it through later. That is a separate step, and the no-argument call keeps its current behaviour until then.

A test should pin several things down. The no-argument output must equal the all-levels output for a generated map. A single valid level must produce exactly one "Level" header carrying that number. The player-level request must include the '@' and the player's level header, and no other header. Out-of-range requests must produce the exact "(no level N; the map has M)" text. A player-level request with an inactive player must produce "(player not on the map)". Before Build, every variant must still give "(no map generated)".

@@ -6,6 +6,7 @@
  * and completes components added in BuildPlayer. Only after all three does Build activate each
  * root with its recorded flag. The Items array feeds both the item spawner's models and the
  * generator's item list, and MapText later finds the generator through the Map object's name.
+ * MapText prints every level by default, or one level chosen by number or by the player's position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +46,13 @@
         public const KeyCode LeanLeftKey = KeyCode.Q;
         public const KeyCode LeanRightKey = KeyCode.E;
         public const KeyCode CrouchKey = KeyCode.C;
+
+        /// <summary>
+        /// Level choices for MapText besides a level number: every level, or whichever level the
+        /// player stands on. Both are negative, so neither can be mistaken for a level index.
+        /// </summary>
+        public const int AllLevels = -1;
+        public const int PlayerLevel = -2;
 
         // Each root and whether the scene has it active.
         static readonly List<KeyValuePair<GameObject, bool>> roots = new List<KeyValuePair<GameObject, bool>>();
@@ -694,9 +702,12 @@
 
         /// <summary>
         /// The generated map as the screen's map shows it: one character per tile type, a block
-        /// per level (north at the top), the player's tile marked '@'.
-        /// </summary>
-        public static string MapText()
+        /// per level (north at the top), the player's tile marked '@'. level picks which blocks
+        /// appear: AllLevels (the default) prints every level, PlayerLevel prints the level the
+        /// player is on, and any other value prints that level alone. A level the map does not
+        /// have, or PlayerLevel while the player is off the map, gives a short reply instead.
+        /// </summary>
+        public static string MapText(int level = AllLevels)
         {
             // GameObject.Find sees only active objects, so before Build, or while Map is inactive,
             // the placeholder reply is given.
@@ -717,10 +728,29 @@
                 // level. The int casts below truncate it.
                 p = gen.worldPosToTileIndex(gen.player.transform.position);
             }
+            int levels = data.GetLength(0);
+            if (level == PlayerLevel)
+            {
+                // The same truncation as the '@' test below, so the chosen block is the one that
+                // shows the player. The -1 default means no player.
+                int playerLevel = (int)p.z;
+                if (playerLevel < 0 || playerLevel >= levels)
+                {
+                    return "(player not on the map)";
+                }
+                level = playerLevel;
+            }
+            if (level != AllLevels && (level < 0 || level >= levels))
+            {
+                return "(no level " + level + "; the map has " + levels + ")";
+            }
+            // AllLevels prints 0 to the last level; any other choice prints that level alone.
+            int first = level == AllLevels ? 0 : level;
+            int last = level == AllLevels ? levels - 1 : level;
             StringBuilder sb = new StringBuilder();
             // data is indexed [level, i, j]. Rows run from the highest j down to 0, each listing i
             // from 0 upward, so in a level 3 wide and 2 deep the first printed row is j = 1.
-            for (int l = 0; l < data.GetLength(0); l++)
+            for (int l = first; l <= last; l++)
             {
                 sb.Append("Level ").Append(l).Append('\n');
                 for (int j = data.GetLength(2) - 1; j >= 0; j--)
